Scripts and tests that drive the game can only move time forward with `wait SECONDS`. They have to guess how long a fade, a menu switch or an animation takes before the next object appears. A guess that is too short makes the next click print "no active button". A guess that is too long slows every run and hides timing changes.

I want a command, `until NAME`, that keeps advancing frames until the named object is active. It gives up after a fixed limit and prints a clear message if that happens, and the script goes on. Tests should be able to use the same wait directly.

Today every command that passes time goes through `Frames`. It turns a number of seconds into a frame count: the rounded ratio to `FrameTime`, at least 1. It then calls `Engine.Frame` that many times. The only typed command that chooses the amount of time is `wait`, which hands its parsed number straight to `Frames`. `click`, `press`, `move`, `release` and `key` each pass `FrameTime`, which comes out as one frame. So a script can only express "later" as a fixed duration.

That is fragile in this game. Build wires a `CameraFade` whose `ObjActivation` and `ObjDectivation` switch the map and the level. The map and the level both start inactive, and the character's entrance, victory and retry fade are all timed behaviours. When a script clicks something that only appears after such a transition, its author must pick a `wait` long enough to cover it. The right number depends on code elsewhere and changes whenever that code's timings change. If the wait is too short, `click` finds no active button and prints "no active button NAME". Because `click` only prints and never throws, the script then keeps going out of step.

What is missing is a wait on a condition instead of a duration. The condition that fits this file is the one `click` already needs: the object at a name or path is active in the hierarchy. `Find` already resolves names and A/B paths and sorts active matches first. So "is there an active object at this path" reduces to: `Find(path)` is not null and its `activeInHierarchy` is true. If any match is active, the first result is active.

I add a public `Until(string path, float seconds)` that returns whether the object became active in time. It also backs a typed command `until NAME`. The method is public because the test helper holds a `GameScene` and already calls `Find` and `Run` on it. A test can then write `Assert.True(scene.Until(...))` instead of parsing printed text. The typed command uses a fixed limit, `UntilTimeout`, set to 10 seconds. I keep the limit a public constant rather than a second word on the line. `Run` takes the name as the whole rest of the line, inner spaces included. Names such as "Main Camera", "Panel 0" and "Story World1" contain spaces, so an extra argument there would be ambiguous.

The limit is turned into frames exactly as `Frames` does it. I move the rounding rule into a small `FrameCount` helper so both places share one definition, and `Frames` keeps its behaviour. It still runs `Math.Max(1, (int)Math.Round(seconds / FrameTime))` frames: wait 0.1 still gives 3 and wait 0 still gives 1. The count is now computed once before the loop instead of on every test of the loop condition, which gives the same result.

The loop in `Until` checks before each frame. An object that is already active costs no frame, and one more check follows the last frame. So with `UntilTimeout` at 10 the count is 10 / (1/30) = 300. There are at most 300 frames and 301 checks. This differs from the other commands, which always advance at least one frame, but `show` already advances none. A command whose job is to stop as soon as the condition holds should not add a frame for nothing. On success it prints nothing, like `wait`, so script output does not depend on how many frames the transition took.

On timeout it prints "not active after 10 seconds NAME". The number goes through `ToString(CultureInfo.InvariantCulture)`, matching how `Pointer` and `wait` parse numbers invariantly. It uses the same name-last shape as "no active button NAME" and "no object NAME". It does not throw, so a script run from the program's loop continues just as it does after a failed click.

Two examples with the scene as Build leaves it. First, `click ProfileButton`: the listener deactivates the profile menu and activates `Map` before one frame passes. A following `until Map` finds the active map on its first check and returns at once with no frame and no output. Today the script would have needed a `wait` it did not really need. Second, `until Level` with no level clicked: `Level` was created inactive and nothing activates it. The command runs 300 frames and prints "not active after 10 seconds Level". Under the current commands the closest equivalent, `wait 10`, also runs 300 frames but reports nothing about the level.

Edge cases. `until` with nothing after it gives an empty name. `Find("")` looks for an object named with the empty string, which presumably matches nothing, so the command runs the full 300 frames and then reports the timeout with an empty name. That matches how `click` with no name already behaves: it reports and moves on. A path whose object exists but stays inactive, such as a prefab child, also times out, because `Find` returns it but `activeInHierarchy` is false. This is the same rule `click` applies. Prefabs are marked `isPrefab` and probably never enter the running scene, so they do not make `until` succeed early.

Beyond the new method and command, two things need updating: the usage line printed for unknown commands, so it lists `until NAME`, and the header comment describing what `Run` does. The `FrameTime` summary still holds, since `until` advances time in steps of that length. Nothing changes for existing callers: `Build`, `Run` for the old commands, `Find` and `Frames` keep their signatures and results. The program's loop and the test helpers compile and behave as before.

A test should pin down four things. First, `Until` on an already active object returns true without advancing the engine; comparing an animation state or `Show` output before and after would reveal a frame. Second, it returns false for `Level` when nothing activates it. Third, `Run("until Level")` prints exactly "not active after 10 seconds Level". Fourth, after clicking the profile button, `until Map` prints nothing. A further case worth covering is a level click followed by `until` on something the entrance shows, since that is where fixed waits are most likely to be wrong.

@@ -3,7 +3,8 @@
  * resets the Engine and creates the camera, profile menu, map, level and character. It wires their
  * fields and button listeners, registers the sprite sheets and piece prefabs with Resources, and
  * runs one frame. Run then takes one command at a time: it moves the pointer or presses keys
- * through Input, advances the Engine in fixed frames, and prints what Find and Show report. Build
+ * through Input, advances the Engine in fixed frames, either for a given time or until an object
+ * becomes active, and prints what Find and Show report. Build
  * must come first, because Run, Find and Show act on the objects it made.
  */
 using System;
@@ -24,6 +25,12 @@
     /// (1/30) = 15 engine frames.
     /// </summary>
     public const float FrameTime = 1f / 30;
+
+    /// <summary>
+    /// The longest the until command waits for its object to become active: 10 seconds, that is
+    /// 10 / (1/30) = 300 frames.
+    /// </summary>
+    public const float UntilTimeout = 10;
 
     /// <summary>
     /// Build sets these: profileMenu stays active at start, while map and level start inactive
@@ -413,12 +420,36 @@
     static bool Matches(Transform t, string[] names, int i) =>
         t != null && t.name == names[i] && (i == 0 || Matches(t.parent, names, i - 1));
 
+    // The frame count is the rounded ratio, at least 1: wait 0.1 gives 3 frames, and wait 0 still
+    // gives 1.
+    static int FrameCount(float seconds) => Math.Max(1, (int)Math.Round(seconds / FrameTime));
+
     public void Frames(float seconds)
     {
-        // The frame count is the rounded ratio, at least 1: wait 0.1 gives 3 frames, and wait 0
-        // still gives 1.
-        for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / FrameTime)); i++)
+        int count = FrameCount(seconds);
+        for (int i = 0; i < count; i++)
             Engine.Frame(FrameTime);
+    }
+
+    /// <summary>
+    /// Runs frames until the object at that name or path is active, for at most the given seconds
+    /// counted as Frames counts them; the result tells whether it became active in time.
+    /// </summary>
+    public bool Until(string path, float seconds)
+    {
+        // The check comes before each frame, so an object that is already active costs no frame,
+        // and the last frame is followed by one more check. Find puts active matches first, so
+        // one active match is enough.
+        int count = FrameCount(seconds);
+        for (int i = 0; ; i++)
+        {
+            GameObject found = Find(path);
+            if (found != null && found.activeInHierarchy)
+                return true;
+            if (i == count)
+                return false;
+            Engine.Frame(FrameTime);
+        }
     }
 
     void Pointer(string x, string y)
@@ -475,12 +506,19 @@
             case "wait":
                 Frames(float.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
+            case "until":
+                // Waits for the object at name to become active, so a script need not guess how
+                // long a fade or an animation takes; a timeout only prints a message, and the
+                // script goes on.
+                if (!Until(name, UntilTimeout))
+                    Console.WriteLine("not active after " + UntilTimeout.ToString(CultureInfo.InvariantCulture) + " seconds " + name);
+                break;
             case "show":
                 GameObject shown = Find(name);
                 Console.WriteLine(shown == null ? "no object " + name : Show(shown));
                 break;
             default:
-                Console.WriteLine("commands: click NAME, press X Y, move X Y, release, key NAME, wait SECONDS, show NAME");
+                Console.WriteLine("commands: click NAME, press X Y, move X Y, release, key NAME, wait SECONDS, until NAME, show NAME");
                 break;
         }
     }
